The laundry level tests check the happy path and some wrong drops during sorting and loading, but two mistakes a child can easily make are never tried. One is tapping the machine without stroking. The other is dragging the clean basket to the wire before the wash has run. Nothing pins down that a tap leaves the wash unstarted, that an early hang is sent back with no hang sound, or that a real stroke still works after a stray tap. Cover these cases so that a regression in the stroke or phase checks shows up.

The first test goes through the whole level. It sorts, drops dirtyBasket on machineCollider four times, adds the detergent and asserts phase 3. Then it presses at 1460 590, moves sixteen times between 1580 and 1340 and releases. It asserts phase 4 and that "sound 1-wash" is in play.Output. Later it drags cleanBasket to the wire four times in phase 6 and expects four "sound 2-hang". The other two tests cover wrong drops in phase 1 and phase 2. The file's header promises that wrong drops send items back without counting.

Two gaps follow from that. Phase 3 is only ever left by a complete back-and-forth stroke. No test shows that a bare "down" followed by "up" fails to start the wash. If the stroke check were loosened to fire on any release, every current assertion would still pass. The same holds for the wire: it is only used with cleanBasket once phase 6 has been reached. A hang accepted during phase 3 would count toward the four drops and play the hang sound, and no test would notice.

I want one new test that reaches phase 3 and then tries both mistakes. First it drags cleanBasket to the wire and waits 1.1. The basket must be back where it started, play.Count("sound 2-hang") must be 0, and the phase must still be 3. Then it sends "down 1460 590" and "up" with no moves in between. The phase must stay 3, and Assert.DoesNotContain must show "sound 1-wash" is absent from play.Output. Finally it runs the same sixteen-move stroke the first test uses and asserts phase 4 and the wash sound. That last part matters because a tap that half-started the wash, or left a stale press behind, could break the real stroke. Checking only that nothing happened would miss that.

Take the first test's command sequence as the example. Today, after the stroke, phase goes from 3 to 4 and the output gains "sound 1-wash". In the new test, the sequence "down 1460 590", "up" should leave phase at 3 with no wash sound. The sixteen moves that follow, alternating 1580 and 1340, should give 4 just as in the first test. For the early hang, "drag cleanBasket wire" in phase 3 should leave the basket's position equal to the value read just before the drag, with a hang count of 0. In the first test, the same drag in phase 6 counts toward the four hang sounds.

Reaching phase 3 takes the four dirtyBasket drops plus the detergent, and the first test already spells those out inline. Rather than copying that loop, I pull it into a Load helper next to Sort, with the same commands and waits. The first test then calls Load and keeps its Assert.Equal(3, Manager.phase). The comment "Four basket drops plus the detergent bring phase 3" moves into the helper's summary so it stays true. The third test is left alone: it deliberately interleaves a wrong softener drop with the loading, so it cannot use the helper.

I considered a Wash helper for the stroke as well. The stroke only appears twice, though, and the first test's comment explaining the 1460/1580/1340 coordinates belongs beside it. So the new test repeats the loop inline with a short comment of its own. I read the basket's home through Play.Find("cleanBasket") rather than a Manager field. Play.Find is already used that way for garments and the detergent, while the only Manager fields the file touches are dirtyBasket, softener1, phase and DirtyList.

One edge case is that cleanBasket may not be draggable at all in phase 3. The position check still holds then, and that outcome is equally correct. The tap uses the same press point as the real stroke, so the only difference between the two is the movement. That keeps the test about the stroke check and not about where the press lands.

The header comment lists what the tests enforce, so I extend it to mention the early hang and the tap. No existing assertion is dropped or loosened; the first test's checks run exactly as before through the helper.

@@ -2,7 +2,9 @@
  * Plays the laundry level, scene 5, through Play commands. Garments are dragged into dirtyBasket
  * or cleanBasket, then the basket and detergent go to the machine, a back-and-forth pointer stroke
  * starts the wash, and clean items are hung on the wire. Manager.phase is checked after each
- * stage, and wrong drops must send items back without counting.
+ * stage, and wrong drops must send items back without counting, including a clean basket put
+ * on the wire before the wash. A press released in place is no stroke and must not start the
+ * wash.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +58,19 @@
             Do(play, "wait 1.1");
         }
 
+        /// <summary>
+        /// Drops the dirty basket on the machine four times and adds the detergent. Four basket
+        /// drops plus the detergent bring phase 3.
+        /// </summary>
+        static void Load(Play play)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Do(play, "drag dirtyBasket machineCollider", "wait 1.1");
+            }
+            Do(play, "drag detergent machineCollider", "wait 1.1", "wait 1.1");
+        }
+
         [Fact]
         public void SortWashAndHangTheLaundryToUnlockTheNextLevel()
         {
@@ -64,12 +79,7 @@
                 Sort(play);
                 Assert.Equal(2, Manager.phase);
                 Assert.Equal(0, Manager.dirtyBasket.transform.position.x);
-                for (int i = 0; i < 4; i++)
-                {
-                    // Four basket drops plus the detergent bring phase 3.
-                    Do(play, "drag dirtyBasket machineCollider", "wait 1.1");
-                }
-                Do(play, "drag detergent machineCollider", "wait 1.1", "wait 1.1");
+                Load(play);
                 Assert.Equal(3, Manager.phase);
 
                 // Presses at x 1460, moves 16 times between 1580 and 1340 (120 either side), then
@@ -96,6 +106,41 @@
                 Assert.Equal(1, PlayerPrefs.GetInt("Level4Unlocked"));
                 // Expects one hang sound per basket drop onto the wire.
                 Assert.Equal(4, play.Count("sound 2-hang"));
+            }
+        }
+
+        [Fact]
+        public void AnEarlyHangOrATapWithoutAStrokeStartsNothing()
+        {
+            using (Play play = new Play(5))
+            {
+                Sort(play);
+                Load(play);
+                Assert.Equal(3, Manager.phase);
+
+                // The clean basket belongs on the wire only after the wash; before it, the drop
+                // is sent back and makes no hang sound.
+                Vector3 home = Play.Find("cleanBasket").transform.position;
+                Do(play, "drag cleanBasket wire", "wait 1.1");
+                Assert.Equal(home, Play.Find("cleanBasket").transform.position);
+                Assert.Equal(0, play.Count("sound 2-hang"));
+                Assert.Equal(3, Manager.phase);
+
+                // A press released in place is no stroke: the wash does not start.
+                Do(play, "down 1460 590", "up");
+                Assert.Equal(3, Manager.phase);
+                Assert.DoesNotContain("sound 1-wash", play.Output);
+
+                // The tap leaves nothing half started, so a full stroke afterwards still brings
+                // phase 4.
+                Do(play, "down 1460 590");
+                for (int i = 0; i < 16; i++)
+                {
+                    Do(play, "move " + (i % 2 == 0 ? 1580 : 1340) + " 590");
+                }
+                Do(play, "up");
+                Assert.Equal(4, Manager.phase);
+                Assert.Contains("sound 1-wash", play.Output);
             }
         }
 
